The spot focus area on the EV9500L and EV9520L cameras can only be set by typing four decimal fractions. Operators who just want the whole picture, or its middle, have to work out the coordinates themselves, and a slip is either rejected or focuses on the wrong spot. Let the setting also accept the words "full" and "center", in any letter case. "full" means 0,0,1,1 and "center" means 0.25,0.25,0.75,0.75. Reading the setting back afterwards should give those numbers, so whatever consumes the value sees no new format. Numeric areas must keep working and be stored exactly as they are today.

The SpotFocusArea setter does two things: it runs ValidateSpotFocusArea on the incoming text and then stores that same text in m_base. The summary on the validator says what passes: four comma-separated decimals between 0 and 1, the first below the third and the second below the fourth. There is no shorter way to express an area, so "center" is rejected today because it is one word and not four numbers.

That is awkward for the two most obvious choices. Someone who wants the whole picture has to know that it is written 0,0,1,1, and someone who wants the middle has to do arithmetic and decide on a size. A mistake such as 0.75,0.25,0.25,0.75 is at least refused, but 0.25,0.25,0.75,0.57 passes and quietly gives a flatter area than intended. Two named areas remove that burden for the common cases and leave free-form areas for everyone else.

The main decision is what m_base should hold after a word is set. I could store the word itself, but then the getter would return "center", and whatever sends the area to the camera would probably have to understand it too. It still has to be checked how that code parses the text, but it is safest never to confront it with anything new. So I translate the word to its numbers before the store. The getter needs no work, and a read after setting "center" returns 0.25,0.25,0.75,0.75.

The translation goes in front of validation, not around it. The setter resolves the value once, validates the result and stores the result. The preset numbers therefore pass through the same checks as typed ones, and the promise in the setter's comment, that a failing area never reaches m_base, still holds without a special path. Teaching the validator about words would be the alternative, but it returns nothing, so the setter would still need a second step to find the numbers.

I keep the set to two words on purpose. Words like "left" or "top" are tempting, but the rules here only say that the first number is below the third and the second below the fourth. They do not say which pair is horizontal. It is probably the first and third, but a wrong guess would aim the focus at the wrong side. Both "full" and "center" are symmetric, so they mean the same area whichever axis comes first. For the size of "center" I take the middle half in each direction, which is easy to explain.

Taking concrete inputs, "Center" currently goes straight to the validator and throws, leaving m_base as it was. Afterwards it resolves to 0.25,0.25,0.75,0.75; 0.25 is below 0.75 in both pairs and all values are within 0 and 1, so it is stored. The input "0.1,0.2,0.6,0.8" matches neither word, comes back from the lookup as the very same string, passes validation and is stored character for character, as it is now.

Matching ignores case with an ordinal comparison, so the culture of the server cannot affect it. I also trim surrounding spaces for the comparison, since spaces around the numbers are tolerated as well. The trimmed text is used only for comparing. Returning it for numeric input would change what gets stored for something like " 0,0,1,1", and that result should stay put. An unknown word such as "middle" is handed on unchanged, and the validator turns it down just as it does today.

Null needs a little care. The validator's summary says a null area throws from Split before any check. With the lookup in front, the call to Trim on the null reference throws first. Both are instance calls on null, so the caller gets the same NullReferenceException, but the sentence about Split would mislead and has to be rewritten. The header comment also says each property writes straight through, which is no longer quite true for a word, so that needs adjusting too.

The attribute declares MaxSize = 32. The longer preset, 0.25,0.25,0.75,0.75, has 19 characters, and the words themselves are shorter still, so the limit can stay. Both sensor types are constructed from the same base sensor argument, and VideoSensorSonyFcbEv9520L reuses this behaviour unchanged, so it gains the words with no work of its own.

Tests should pin down that "full" reads back as 0,0,1,1 and that "center", "CENTER" and " center " all read back as 0.25,0.25,0.75,0.75. They should check that a numeric area with inner or outer spaces is stored exactly as given, that "middle" and "0,0,1.5,1" still throw and leave the previous area in place, and that null still throws a NullReferenceException. One case on the EV9520L class is enough to show that it inherits the words.

@@ -1,9 +1,11 @@
 /*
  * Exposes extra camera settings on top of the VideoSensorSonyFcbEv7520a behaviour: an image
  * stabilization level, spot focus on/off, the spot focus on-screen display and the spot focus
- * area. Each property reads and writes straight through to the shared m_base sensor state, and the
- * constructor registers the four new names with the framework. SetConfigToDestination supplies a
- * full default property list when it is given null, then hands the list to the parent override.
+ * area, which also takes the preset words "full" and "center". Each property reads and writes
+ * through to the shared m_base sensor state, where a preset word is kept as the four numbers it
+ * stands for, and the constructor registers the four new names with the framework.
+ * SetConfigToDestination supplies a full default property list when it is given null, then hands
+ * the list to the parent override.
  * VideoSensorSonyFcbEv9520L reuses all of this unchanged.
  */
 using System;
@@ -21,6 +23,17 @@
 {
     public class VideoSensorSonyFcbEv9500L : VideoSensorSonyFcbEv7520a
     {
+        /// <summary>
+        /// The area behind the preset word "full": the whole picture.
+        /// </summary>
+        private const string SpotFocusAreaFull = "0,0,1,1";
+
+        /// <summary>
+        /// The area behind the preset word "center": the middle half of the picture in both
+        /// directions. Like "full" it is symmetric, so it does not depend on which axis comes first.
+        /// </summary>
+        private const string SpotFocusAreaCenter = "0.25,0.25,0.75,0.75";
+
         /// <summary>
         /// The parent constructor runs first, so these four registrations are added after whatever
         /// the parent registered.
@@ -123,6 +136,11 @@
         }
 
 
+        /// <summary>
+        /// Takes either four comma-separated decimals or one of the preset words "full" and
+        /// "center". Reading always gives numbers, so after "center" is set the value reads back
+        /// as "0.25,0.25,0.75,0.75".
+        /// </summary>
         [Ion.Framework.Property(
             ComponentAttributeName = "#.spotfocusarea",
             MaxSize = 32,
@@ -139,18 +157,44 @@
             }
             set
             {
-                // Validation comes before the store, so an area that fails any check never reaches
-                // m_base.
-                ValidateSpotFocusArea(value);
-                m_base.SpotFocusArea = value;
-            }
+                // A preset word becomes numbers first, so it goes through the same checks as a typed
+                // area. Validation comes before the store, so an area that fails any check never
+                // reaches m_base.
+                string area = ResolveSpotFocusArea(value);
+                ValidateSpotFocusArea(area);
+                m_base.SpotFocusArea = area;
+            }
+        }
+
+        /// <summary>
+        /// Turns a preset word into the numbers it stands for, ignoring letter case. Any other text,
+        /// including an unknown word, is returned as it came and left for validation to judge. A
+        /// null area throws from Trim.
+        /// </summary>
+        private static string ResolveSpotFocusArea(string area)
+        {
+            // Spaces around a word are ignored, as they are around the numbers.
+            string word = area.Trim();
+            if (string.Equals(word, "full", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return SpotFocusAreaFull;
+            }
+
+            if (string.Equals(word, "center", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return SpotFocusAreaCenter;
+            }
+
+            // The untrimmed text is returned, so a numeric area is stored exactly as it was given.
+            return area;
         }
 
         /// <summary>
         /// Accepts four comma-separated decimals, each between 0 and 1 inclusive, where the first
         /// is below the third and the second is below the fourth. For example, "0.1,0.2,0.6,0.8"
         /// passes, "0.5,0,0.5,1" fails the first-versus-third check, and "0,0,1.5,1" fails the
-        /// range check. A null area throws from Split before any check runs.
+        /// range check. Preset words are expected to be resolved already, which also means that a
+        /// null area has thrown before this method is called.
         /// </summary>
         private void ValidateSpotFocusArea(string area)
         {
